The shared native subscription behind the four events on the filter wrapper is not reliable. Two threads that add the first handlers at the same time can both advise the sink. A remove racing an add can leave a handler attached to an unadvised sink. Adding a null handler advises again on every add. Disposing a filter that still has handlers frees the native sink while the filter is still advised, so the filter can call into freed memory. The sink should be advised at most once and unadvised before it is freed. Removing from a filter with no handlers should still throw as it does today.

Today every add accessor decides whether to advise by asking `EventsObserved()`, which tests the four backing delegates for null. Every remove accessor asks the same question after removing and unadvises when the answer is false. So the handler lists are used as the only record of whether the native sink is advised. That works only when the lists and the native state move together, and several paths break that link.

The first path is a null handler. `ImageBufferChanged += null` on a fresh filter sees no handlers and calls `Subscribe()`, which advises. Adding null to the field-like event leaves it null. A second `+= null`, or a real handler added to any event afterwards, again sees no handlers and advises a second time. Take a fresh filter with `ImageBufferChanged += null` followed by `PatternPixel += h`. Under the present lines that makes two `Module1.Advise` calls on the same sink. Only one `Unadvise` will ever follow, because the remove side also looks at the lists.

The second path is concurrency. The accessors are not serialized. Two threads that add the first handlers to `ImageDataChanged` and `PatternPixel` can both see `EventsObserved()` return false, and both advise. A thread removing the last handler can also pass its check, and before it reaches `Unsubscribe()` another thread's add can see no handler, call `Subscribe()`, and store its handler. The remove then unadvises, and the new handler sits on a sink that will never be called. The field-like `+=` on each backing event is atomic by itself, but the check-then-act around it is not.

The third path is disposal, which is the most serious. `Dispose(true)` disposes `m_pSink`, then the input holder, then the filter handle. It never unadvises. A caller that attaches `PatternDataBufferChanged`, detaches a different handler, and then calls `Dispose()` leaves the sink advised. The same goes for a test that adds to `ImageBufferChanged` and disposes. The native sink is freed while the filter still holds it as a connection point, so a late notification would call through a dangling pointer.

I want the advised state to be its own fact, recorded next to the sink. I am adding a private `m_advised` flag. `Subscribe()` sets it after `Marshal.ThrowExceptionForHR` accepts the `Advise` result, and `Unsubscribe()` clears it after `Unadvise` succeeds. Because it is set only after the throw point, a failing advise leaves the flag false, and the next add tries again as it does now. A failing unadvise leaves it true, which matches the native side still holding the sink.

The add accessors then test `!m_advised` instead of `!EventsObserved()`. In every ordinary sequence the two are equivalent, because one handler means the sink was advised. They differ only when the lists lie about the native state, as with the null handler. With the flag, the null example above gives exactly one `Advise`. The later `PatternPixel += h` finds the sink advised and only stores the handler.

I am deliberately keeping the remove side keyed on `EventsObserved()` and calling `Unsubscribe()` unconditionally when no handler remains. A tempting alternative is to skip the unadvise when `m_advised` is false. That would silently change what callers get. Removing a handler from a filter that has none currently reaches `Module1.Unadvise` and surfaces its failure. The existing test pins this with `Assert.Throws<COMException>` around `ImageDataChanged -= ...`. The example program also removes from an unobserved filter, so that stays exactly as it is.

For serialization I add a private lock object, `m_eventLock`. Each add holds it across the advised check, the `Subscribe()` call and the store. Each remove holds it across the removal, the `EventsObserved()` check and the `Unsubscribe()` call. Calling into native `Advise` and `Unadvise` under a managed lock is acceptable here. Those calls only connect or disconnect the sink, and the lock is private, so outside code cannot take it and invert the order. I leave the `On...` raisers alone. They already copy the delegate to a local before testing it, and taking the lock there would serialize every pixel notification for no gain.

For disposal I add a small private `DetachEvents()` that `Dispose(true)` runs first, ahead of the existing chain. Under the lock it clears the four backing delegates. If the sink is advised, it clears the flag and calls `Module1.Unadvise` on the still-live sink pointer. I discard the HRESULT there instead of throwing: the sink is freed immediately afterwards whatever the filter answers, and a failed unadvise during teardown should not add a new exception to `Dispose()`. Clearing the delegates first means a notification that races the teardown raises nothing. The unadvise has to come before `m_pSink.Dispose()`, because `FilterSinkHandle.op_MemberSelection(m_pSink)` must still yield a valid pointer.

The chain keeps its shape. `DetachEvents()` sits in the outermost try, and the existing `m_pSink`, `m_pipelineSink` and `m_pIGITFilter` disposals follow in nested finally blocks. So even if detaching throws for an unexpected reason, all three releases still run. When `disposing` is false nothing is touched, as before.

The flag also gives repeated disposal sensible behavior for the detach step. The first `Dispose()` clears `m_advised`, so a second call does not unadvise a sink that is already gone. What the existing handle disposals do on a second call is unchanged. The `EventsObserved()` doc comment claimed the accessors use it to start and end the subscription; now only the remove side uses it, so I correct that comment. I also correct the add comment that said `EventsObserved` stays false after a failed subscribe, and the `Dispose` summary so that it mentions the detach step.

Tests should pin several things. Adding `null` and then a real handler advises once. The real handler still fires, and removing it unadvises once. Disposing a filter with a live handler unadvises before the sink is freed, so a notification delivered afterwards reaches no handler. Removing from a filter that never had handlers still throws `COMException`. Two threads that each add a first handler to different events concurrently produce a single advise. A failed advise leaves the handler unstored and lets a later add advise again.

Nothing public changes shape. The event names, the argument types, `Input`, `Touch` and `Dispose` stay as they are, and `new_FilterSink` still receives `this` and the filter pointer. What a caller can notice is that disposing an observed filter now disconnects it from the native filter first, and that null or concurrent first adds no longer produce duplicate advises.

@@ -43,6 +43,20 @@
     readonly FilterSinkHandle m_pSink;
 
     /// <summary>
+    /// Serializes the shared native subscription: every add and remove accessor and the detach in
+    /// Dispose hold this lock, so two threads adding first handlers cannot both advise, and a remove
+    /// cannot unadvise underneath a concurrent add.
+    /// </summary>
+    readonly object m_eventLock = new object();
+
+    /// <summary>
+    /// True between a successful Advise and the next successful Unadvise. It follows the native
+    /// state rather than the handler lists, because adding a null handler advises while every list
+    /// stays empty.
+    /// </summary>
+    bool m_advised;
+
+    /// <summary>
     /// Each HRESULT goes through Marshal.ThrowExceptionForHR, so a failing code throws and
     /// construction stops at that step. The filter is wrapped before its input is requested, and
     /// the sink is built last.
@@ -77,19 +91,25 @@
       add
       {
         // The advise happens before the handler is stored. If Subscribe throws, the handler is not
-        // added and EventsObserved stays false, so the next add tries again.
-        if (!EventsObserved())
-          Subscribe();
-        ImageBufferChangedEvent += value;
+        // added and m_advised stays false, so the next add tries again.
+        lock (m_eventLock)
+        {
+          if (!m_advised)
+            Subscribe();
+          ImageBufferChangedEvent += value;
+        }
         GC.KeepAlive(this);
       }
       remove
       {
-        ImageBufferChangedEvent -= value;
-        // The check runs after the removal, so Unsubscribe happens only once no handler remains on
-        // any of the four events.
-        if (!EventsObserved())
-          Unsubscribe();
+        lock (m_eventLock)
+        {
+          ImageBufferChangedEvent -= value;
+          // The check runs after the removal, so Unsubscribe happens only once no handler remains on
+          // any of the four events.
+          if (!EventsObserved())
+            Unsubscribe();
+        }
       }
     }
 
@@ -120,16 +140,22 @@
     {
       add
       {
-        if (!EventsObserved())
-          Subscribe();
-        ImageDataChangedEvent += value;
+        lock (m_eventLock)
+        {
+          if (!m_advised)
+            Subscribe();
+          ImageDataChangedEvent += value;
+        }
         GC.KeepAlive(this);
       }
       remove
       {
-        ImageDataChangedEvent -= value;
-        if (!EventsObserved())
-          Unsubscribe();
+        lock (m_eventLock)
+        {
+          ImageDataChangedEvent -= value;
+          if (!EventsObserved())
+            Unsubscribe();
+        }
       }
     }
 
@@ -138,16 +164,22 @@
     {
       add
       {
-        if (!EventsObserved())
-          Subscribe();
-        PatternDataBufferChangedEvent += value;
+        lock (m_eventLock)
+        {
+          if (!m_advised)
+            Subscribe();
+          PatternDataBufferChangedEvent += value;
+        }
         GC.KeepAlive(this);
       }
       remove
       {
-        PatternDataBufferChangedEvent -= value;
-        if (!EventsObserved())
-          Unsubscribe();
+        lock (m_eventLock)
+        {
+          PatternDataBufferChangedEvent -= value;
+          if (!EventsObserved())
+            Unsubscribe();
+        }
       }
     }
 
@@ -176,16 +208,22 @@
     {
       add
       {
-        if (!EventsObserved())
-          Subscribe();
-        PatternPixelEvent += value;
+        lock (m_eventLock)
+        {
+          if (!m_advised)
+            Subscribe();
+          PatternPixelEvent += value;
+        }
         GC.KeepAlive(this);
       }
       remove
       {
-        PatternPixelEvent -= value;
-        if (!EventsObserved())
-          Unsubscribe();
+        lock (m_eventLock)
+        {
+          PatternPixelEvent -= value;
+          if (!EventsObserved())
+            Unsubscribe();
+        }
       }
     }
 
@@ -224,8 +262,8 @@
     }
 
     /// <summary>
-    /// True while at least one of the four events has a handler; the accessors use it to start and
-    /// end the shared native subscription.
+    /// True while at least one of the four events has a handler; the remove accessors use it to
+    /// end the shared native subscription, while the add accessors go by m_advised.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool EventsObserved()
@@ -242,12 +280,18 @@
     unsafe void Subscribe()
     {
         Marshal.ThrowExceptionForHR(global::Module1.Advise(FilterSinkHandle.op_MemberSelection(m_pSink)));
-        GC.KeepAlive(this);
-    }
-
+        m_advised = true;
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// A failing Unadvise result throws here and leaves m_advised set, since the filter still
+    /// holds the sink.
+    /// </summary>
     unsafe void Unsubscribe()
     {
         Marshal.ThrowExceptionForHR(global::Module1.Unadvise(FilterSinkHandle.op_MemberSelection(m_pSink)));
+        m_advised = false;
         GC.KeepAlive(this);
     }
 
@@ -256,20 +300,47 @@
     }
 
     /// <summary>
-    /// The nested finally blocks make each later release run even if an earlier Dispose throws.
-    /// When disposing is false, nothing is freed.
+    /// Drops every handler and, if the sink is still advised, unadvises it while m_pSink is alive.
+    /// The Unadvise result is not thrown: the sink is freed right after whatever the filter
+    /// answers, and teardown should not gain a new failure from it.
+    /// </summary>
+    unsafe void DetachEvents()
+    {
+      lock (m_eventLock)
+      {
+        ImageBufferChangedEvent = null;
+        ImageDataChangedEvent = null;
+        PatternDataBufferChangedEvent = null;
+        PatternPixelEvent = null;
+        if (m_advised)
+        {
+          m_advised = false;
+          global::Module1.Unadvise(FilterSinkHandle.op_MemberSelection(m_pSink));
+        }
+      }
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// The events are detached first, so the filter stops calling into a sink that is about to be
+    /// freed. The nested finally blocks make each later release run even if an earlier step
+    /// throws. When disposing is false, nothing is freed.
     /// </summary>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       if (disposing)
-        try { m_pSink.Dispose(); }
+        try { DetachEvents(); }
         finally
         {
-          try { m_pipelineSink.Dispose(); }
+          try { m_pSink.Dispose(); }
           finally
           {
-            m_pIGITFilter.Dispose();
+            try { m_pipelineSink.Dispose(); }
+            finally
+            {
+              m_pIGITFilter.Dispose();
+            }
           }
         }
     }
